Preparing the purchase history again throws away a user's A-to-Z choice for personal videos, and a load into an empty list ignores the chosen sort altogether. Keep an A-to-Z choice across reloads, and always show loaded personal videos in the selected order, newest first by default.

Two things work against the user's sort choice. In hybrid mode, PrepareResult assigns the by-date text to SelectedSortOption every time it runs, whatever was there before. GetPersonalVideos then sorts only when the bound collection already holds items, so a load into an empty collection keeps the incoming order even though an option is selected. The page puts SelectedSortOption into the list header, so the label and the order can disagree.

For the first part I keep the value only when it equals the localized A-to-Z text, and otherwise assign the by-date text as today. Checking just for null would be shorter, but it would also preserve any stale text, for example one left from another display language. The sorting code treats everything except the A-to-Z text as by date, so falling back to the by-date text agrees with it. For the second part, the right question is whether the incoming list has something to order, not whether the old collection had items, so the condition becomes a count above one on the incoming list.

Take a selected A-to-Z option, an empty collection and incoming names Delta, Alpha, Casa. At present PrepareResult switches the option to by date and the list stays Delta, Alpha, Casa. Afterwards the option stays A-to-Z and the list becomes Alpha, Casa, Delta. With a null option, PrepareResult still ends on the by-date text, but a first load of items dated 1, 3 and 2 May now comes out as 3, 2, 1 instead of in arrival order. That is a visible change to the default, and it is what the label promises.

An incoming list of zero or one items skips the sort, which loses nothing. Tests should pin down that a repeated PrepareResult keeps A-to-Z, that null or an unknown text becomes by date, and that a load into an empty collection is ordered under both options. The page also reloads through LoadPersonalVideos directly, which probably reaches the same sort, so that route deserves a check too.

@@ -221,12 +221,17 @@
             {
                 SetResult();
             }
-            // Personal videos load only in hybrid mode. The sort defaults to the localized by-date
-            // text, and the "LocalVideosLoading" busy flag set here is cleared by the posted work
-            // in GetPersonalVideos.
+            // Personal videos load only in hybrid mode. The "LocalVideosLoading" busy flag set here
+            // is cleared by the posted work in GetPersonalVideos.
             if (MainViewModel.Instance.IsSLHybrid)
             {
-                SelectedSortOption = MainViewModel.Instance.GetStringResource("WP8_VIDEO_ByDateText");
+                // An A-to-Z choice made earlier survives a repeated call; any other value, null
+                // included, becomes the localized by-date text.
+                if (SelectedSortOption != MainViewModel.Instance.GetStringResource("WP8_VIDEO_AtozText"))
+                {
+                    SelectedSortOption = MainViewModel.Instance.GetStringResource("WP8_VIDEO_ByDateText");
+                }
+
                 MainVMBase.InstanceBase.Dispatcher.BeginInvoke((Action<string>)((s) =>
                 {
                     MainViewModel.Instance.SetAppBusy("LocalVideosLoading", true);
@@ -366,9 +371,10 @@
 
         public async Task<int> GetPersonalVideos(List<PersonalVideo> personalVideos)
         {
-            // Sorting happens only when the current collection already has items; on a first load
-            // into an empty collection the incoming order is kept.
-            if (PersonalVideos != null && PersonalVideos.Collection.Count > 0)
+            // The incoming list is always put in the selected order, also on a first load into an
+            // empty collection, so the tiles agree with the sort option shown in the header. Fewer
+            // than two items need no sorting.
+            if (personalVideos.Count > 1)
             {
                 // Compares against the localized A-to-Z text; any other value, null included,
                 // sorts newest DateCreated first.
